When a ListView's FilterSource is changed to another TextBox or cleared, the earlier box keeps filtering the list and its last filter stays in force. Only the current box should drive the list, and replacing or clearing it should show all items again.

OnTextBoxSet runs on every change of FilterSource but looks only at e.NewValue. It subscribes an anonymous lambda to the new box's TextChanged and never considers e.OldValue, so the earlier box stays wired to the list. Because the lambda is not kept anywhere, nothing could unsubscribe it later. The old box also holds a reference to the list through that lambda, so the list probably lives at least as long as the box does.

Suppose box A contains "smith" and has filtered the list, and FilterSource is then set to box B. Today the list stays narrowed to "smith", and any later typing in A still runs its handler and replaces whatever B has installed. If FilterSource is set to null instead, the list stays narrowed with no box officially in charge. With the change, both cases detach A and clear the filter, so all items show again; typing in A then does nothing, and typing "jones" in B filters as usual.

A check inside the handler that the sender is still the current source would silence A, but it would leave the subscription and its reference alive, and going from A to B and back to A would subscribe A twice. I prefer to remember the delegate on the ListView itself in a private attached property. Each list then carries its own handler, two lists can share one box without detaching each other, and no static table is needed.

The view's filter is only reset when it is not null, since a view that does not support filtering may reject the assignment even when nothing was installed. Text already present in the new box still has no effect until it changes, as now. The comment saying a null value changes nothing becomes false and has to be reworded. A test should pin down the swap from A to B, clearing to null, and returning to A, checking which items are visible and that a detached box no longer affects them.

@@ -122,15 +122,30 @@
             d.SetValue(FilterFuncProperty, value);
         }
 
-        /// <summary>
-        /// Acts only when d is a ListView and the new value is a TextBox; any other target or a
-        /// null value changes nothing. The column names are gathered once here and captured by the
+        // The TextChanged handler currently attached for a ListView, kept so it can be detached again.
+        static readonly DependencyProperty FilterHandlerProperty =
+            DependencyProperty.RegisterAttached("FilterHandler", typeof(TextChangedEventHandler), typeof(WelralinListViewFilterExtension),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Acts only when d is a ListView. A previous TextBox is detached and the filter cleared; a
+        /// null value does no more than that. The column names are gathered once here and captured by the
         /// TextChanged handler, so later edits to ColumnsSource are not seen.
         /// </summary>
         static void OnTextBoxSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var lv = d as ListView;
             var tb = e.NewValue as TextBox;
+            var oldTb = e.OldValue as TextBox;
+
+            if (lv != null && oldTb != null)
+            {
+                oldTb.TextChanged -= (TextChangedEventHandler)lv.GetValue(FilterHandlerProperty);
+                lv.ClearValue(FilterHandlerProperty);
+
+                var view = CollectionViewSource.GetDefaultView(lv.ItemsSource);
+                if (view != null && view.Filter != null) view.Filter = null;
+            }
 
             // Captured by the filter lambdas below; if it stays empty, the fallback that searches
             // all string-valued properties is used.
@@ -159,7 +174,7 @@
                 }
 
                 // now apply a filter that references the columns
-                tb.TextChanged += (sender, tcea) =>
+                TextChangedEventHandler handler = (sender, tcea) =>
                 {
                     // Fetched on every change rather than once, so a replaced ItemsSource is
                     // picked up; the null checks below handle the case where there is no view.
@@ -267,6 +282,9 @@
                         }
                     }
                 };
+
+                tb.TextChanged += handler;
+                lv.SetValue(FilterHandlerProperty, handler);
             }
         }
 
